The threat-blocking DNS mapping takes the first two raw entries of the server list as primary and secondary, whatever they contain. If the first entry is blank, not an IP address, or the same address as the second, the configuration ends up with a missing, bad or duplicated server even when the list holds valid alternatives further down. The mapping should fill the primary and secondary slots with the first two distinct, valid addresses, in server order. A well-formed list must map exactly as it does today, and an empty list or a null list must behave as before.

Today Map builds the DnsServers from fixed positions. PrimaryDns is IpParser.Parse of the first element's IpAddress, and SecondaryDns is IpParser.Parse of the element after it, reached with Skip(1).FirstOrDefault(). Nothing looks at what those strings hold. The expiry fields, ExpiresIn and LocalExpiresAt, are copied across unchanged, and the doc comment spells out the positional rule: for [a, b, c], a is primary, b is secondary and c is dropped.

The weakness is that position stands in for usefulness. Suppose the list is an empty string followed by two valid, distinct addresses a and b. Under the present lines, PrimaryDns becomes IpParser.Parse(""), which probably yields nothing usable or throws, and SecondaryDns becomes a, while b is discarded. If the list is [a, a, b], both slots get a. The second server then adds no redundancy, and b, the one real fallback, is thrown away. A null element in the list gets through because of the ?. operator and becomes IpParser.Parse(null) in its slot. In each case the data needed for a correct configuration is in the response, and the mapping ignores it.

I want Map to choose candidates first and parse afterwards. A new private helper walks the list in order. It skips null elements, trims surrounding whitespace, skips strings that are empty or that System.Net.IPAddress.TryParse rejects, and skips any address equal to one it has already taken. It stops after DnsServerSlots, a private constant set to 2, since the configuration has exactly two slots. Map then passes ElementAtOrDefault(0) and ElementAtOrDefault(1) of that list to IpParser.Parse, as it does now with the raw strings.

I validate with IPAddress.TryParse instead of relying on IpParser for two reasons. I do not know how IpParser.Parse reacts to bad input; it probably returns null or throws, and depending on either would be guessing. IPAddress.TryParse also gives me a parsed value whose Equals treats textually different forms of one address as the same, so duplicates are caught on the address itself and not on its spelling. The string handed to IpParser.Parse is still the trimmed original, so the parser that produces the domain value does not change. IpAddress is probably a string, given that it goes straight into IpParser.Parse, so calling Trim on it should be safe.

There are other ways to do this. I could try each entry through IpParser.Parse and keep non-null results, but that depends on its unknown failure mode. I could write it as one LINQ chain with Distinct, but Distinct over strings would let "a" and " a" through as different servers. A small loop with an explicit seen list is clearer, and with two slots its cost does not matter.

Behaviour that must not change: a clean list [a, b, c] of valid, distinct addresses still maps to primary a and secondary b, with c dropped. With one usable entry, SecondaryDns is still IpParser.Parse(null). An empty list still passes null to both calls. The null-list case needs care. Today FirstOrDefault throws ArgumentNullException when Data is null. A plain foreach over a null list would throw NullReferenceException instead, so the helper loops over entries.Where(entry => entry != null). Where throws ArgumentNullException on a null source, so that exception stays the same, and null elements are filtered in the same step.

Two examples. For ["", a, b] the present lines give primary Parse("") and secondary a; the new lines give primary a and secondary b. For [" a ", a] the present lines give a padded string for primary and a again for secondary. The new lines give primary Parse("a"), no second candidate, and so SecondaryDns = IpParser.Parse(null). A list made only of junk such as ["x", ""] now passes null to both calls, exactly as an empty list does today.

There is one edge I accept. IPAddress.TryParse is lenient and accepts shortened IPv4 forms such as a bare number. Those strings reach IpParser.Parse exactly as they would today, so I add no strictness beyond what the platform parser applies. The header comment and Map's doc comment both describe the positional rule and become false, so I rewrite them. System.Net has to be imported for IPAddress. The public GetThreatBlockDns signature and the registration and usage elsewhere are unaffected.

Tests should pin down that [a, b, c] maps exactly as before. They should also check that a leading blank or non-IP entry is skipped in favour of the next valid one, that a repeated address, including one that differs only by surrounding whitespace, does not take the secondary slot, and that a list with no usable entry behaves like an empty one. Finally, a null Data list should still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Fetches the threat-blocking DNS server list as expiring data and reshapes it into a
  * ThreatBlockConfiguration. The response is read as a list of IP strings with expiry fields. Map
- * copies those expiry fields unchanged and parses the first two entries as the primary and
- * secondary DNS servers.
+ * copies those expiry fields unchanged and parses the first two usable entries as the primary and
+ * secondary DNS servers. An entry is usable when it is a valid IP address, after trimming, that
+ * differs from the one already taken; blank, invalid and repeated entries are passed over.
  */
 using DalnoTro.ClientApiSdk;
 using DalnoTro.ClientApiSdk.ApiFormats;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -35,6 +37,8 @@
     {
         private readonly ILog _log;
         private readonly IDateTime _dateTime;
+
+        private const int DnsServerSlots = 2;
 
         public ThreatBlockApi([NotNull] Configuration configuration, 
             ITokensStorageExtension<TokensWith2Fa> tokensStorageExtension,
@@ -56,12 +60,16 @@
         }
 
         /// <summary>
-        /// Only the first two entries count. For [a, b, c], primary is a, secondary is b, and c is
-        /// dropped. A single entry leaves SecondaryDns as IpParser.Parse(null), and an empty list
-        /// passes null for both. A null Data list makes FirstOrDefault throw ArgumentNullException.
+        /// Only the first two usable entries count. For [a, b, c] of valid, distinct addresses,
+        /// primary is a, secondary is b, and c is dropped. Blank, invalid and repeated entries are
+        /// skipped, so ["", a, a, b] also gives a and b. A single usable entry leaves SecondaryDns
+        /// as IpParser.Parse(null), and no usable entry passes null for both. A null Data list
+        /// makes Where throw ArgumentNullException.
         /// </summary>
         private static Expiring<ThreatBlockConfiguration> Map(Expiring<List<IpString>> ipStrings)
         {
+            var candidates = SelectDnsCandidates(ipStrings.Data);
+
             return new Expiring<ThreatBlockConfiguration>
             {
                 ExpiresIn = ipStrings.ExpiresIn,
@@ -70,11 +78,46 @@
                 {
                     DnsServers = new DnsServers
                     {
-                        PrimaryDns = IpParser.Parse(ipStrings.Data.FirstOrDefault()?.IpAddress),
-                        SecondaryDns = IpParser.Parse(ipStrings.Data.Skip(1).FirstOrDefault()?.IpAddress)
+                        PrimaryDns = IpParser.Parse(candidates.ElementAtOrDefault(0)),
+                        SecondaryDns = IpParser.Parse(candidates.ElementAtOrDefault(1))
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Returns, in server order, up to DnsServerSlots trimmed addresses usable as DNS servers.
+        /// Null entries, blank addresses and strings that are not IP addresses are skipped, and so
+        /// is an address equal to one already taken, whatever its surrounding whitespace.
+        /// </summary>
+        private static List<string> SelectDnsCandidates(List<IpString> entries)
+        {
+            var selected = new List<string>(DnsServerSlots);
+            var seen = new List<IPAddress>(DnsServerSlots);
+
+            foreach (var entry in entries.Where(entry => entry != null))
+            {
+                if (selected.Count == DnsServerSlots)
+                {
+                    break;
+                }
+
+                var raw = entry.IpAddress?.Trim();
+                if (string.IsNullOrEmpty(raw) || !IPAddress.TryParse(raw, out var address))
+                {
+                    continue;
+                }
+
+                if (seen.Contains(address))
+                {
+                    continue;
+                }
+
+                seen.Add(address);
+                selected.Add(raw);
+            }
+
+            return selected;
+        }
     }
 }
